A homing shot whose monster dies before it arrives stops steering for good and carries on in a straight line, even when another living monster is right in front of it. With several shots chasing the same monster, the first kill wastes the rest. Such a shot should turn to the nearest living monster that is close by and ahead of it. If there is none, it should fly straight on as it does now. Shots chasing the player's character must behave exactly as they do today, including when that character dies.

Steering runs only while `m_iMoveType` is 3 and `m_fMissileTimer` is above 0.25. In each such step the missile turns a little toward the target's aim point. It then looks at the target's state, and if the target is a `Monster` in the `Dead` state it sets `m_iMoveType` to 1. From the next step the steering condition is false, so the heading never changes again. Nothing looks for another monster, so the homing ability is lost with its first target. That is most wasteful when several shots share one target, because every shot already steering toward it goes dumb at the same moment.

The decision belongs exactly where the type is dropped to 1. Instead of giving up at once, the monster branch first asks for a replacement and stores it in `m_pTarget`. Only when there is none does it fall back to 1. The timer is already past its threshold by then, so steering toward the new monster starts on the next unpaused step. The check still comes after the turn, so the step in which the death is noticed steers toward the old position, as it does today.

For finding candidates I use `Physics2D.OverlapCircleAll` and the `Monster_Target` tag, taking the `Monster` from the collider's parent. I could ask the stage for its monsters instead, but that would tie the missile to how the stage keeps them, and I would have to check that first. A physics query needs only the missile's own position, and it runs only in a step where the target has just been found dead, not in every step.

Two limits keep the result believable. The first is a range of 3 units, held in a named constant so it is easy to tune. The second is that the monster must lie within 90° of the current heading. Without that, a shot could swing round and come back toward the shooter, which would look like a fault. The turn share is clamp01(0.05 / distance), so a distant monster well off to the side would barely be followed anyway. Among the monsters that pass both limits, the nearest wins.

Distance and angle should be measured to the point the missile actually steers at, which is the position plus the offset of the `TargetCollider` capsule. I move that expression into `GetTargetPos` and use it both for steering and for choosing, so the two cannot drift apart. A candidate therefore needs that child object. Monsters that homing shots chase already need it, so probably every monster has it, but that is worth checking on the prefabs. A monster whose collider touches the circle while its aim point is 3 units away or more is not picked.

Take a missile at (0, 0) heading (1, 0) whose target has just died, with living monsters whose aim points are at (2, 0) and (-1, 0). Today the type becomes 1 and the heading stays (1, 0) from then on. With the change, the monster at (-1, 0) is nearer but lies at 180°, so it is skipped, and the one at (2, 0) becomes the target. If that monster then moves so that it is 30° off the heading at distance 2, the share is 0.025 and the next turn is 0.75°. If only the monster at (-1, 0) is alive, the search returns null and the type becomes 1, as before.

The `Character` check stays as it is. Monsters pass the player's character as the target when they fire, so their homing shots never enter the new branch and still go straight when the character is dead. When a new monster has just been chosen, that following check runs on it and probably finds no `Character`, so it has no effect.

A test should pin down that a dead target is replaced by the nearest living monster ahead, and that a nearer monster behind is ignored. It should also show that a dead monster in range is never chosen, and that with no candidate the type still drops to 1 and the heading holds. A second death should trigger a second search, since the type is still 3 after a successful switch.

@@ -29,6 +29,10 @@
     private PlayScene_Controller m_pPlayScene;
     private GameObject m_pTarget;
     /// <summary>
+    /// How far a homing missile looks for another monster after its target has died.
+    /// </summary>
+    private const float RETARGET_RANGE = 3.0f;
+    /// <summary>
     /// Set only by MissileDestory and acted on at the start of the next FixedUpdate.
     /// </summary>
     private bool m_isDestory;
@@ -46,17 +50,20 @@
         if (m_pPlayScene.GetUpdate()) {
             // Steering begins only after the missile has flown 0.25 s of unpaused steps.
             if (m_iMoveType == 3 && m_fMissileTimer > 0.25f) {
-                // Aims at the target's position shifted by the offset of its "TargetCollider"
-                // child capsule, not at the pivot.
-                Vector2 _vTargetPos = (Vector2)m_pTarget.transform.position+m_pTarget.transform.Find("TargetCollider").GetComponent<CapsuleCollider2D>().offset;
+                Vector2 _vTargetPos = GetTargetPos(m_pTarget);
                 Vector2 _vDir = (_vTargetPos - (Vector2)transform.position).normalized;
                 // Turns by a share of the angle to the target, clamp01(0.05 / distance): a 40° gap
                 // at distance 0.5 gives a 4° turn, and within 0.05 units it turns the whole angle.
                 m_vDir = Quaternion.Euler(0, 0, Mathf.Clamp01(0.05f / Vector2.Distance(_vTargetPos, transform.position)) * Vector2.SignedAngle(m_vDir, _vDir)) * m_vDir;
                 MissileDirUpdate(m_vDir);
-                // Once the target is dead, move type becomes 1, so steering stops and the missile
-                // flies straight on.
-                if (m_pTarget.GetComponent<Monster>() != null && m_pTarget.GetComponent<Monster>().GetUnitState() == UnitBase.UnitState.Dead) m_iMoveType = 1;
+                // Once a monster target is dead, the missile switches to another one ahead of it.
+                // With none to switch to, or when the dead target is a character, move type
+                // becomes 1, so steering stops and the missile flies straight on.
+                if (m_pTarget.GetComponent<Monster>() != null && m_pTarget.GetComponent<Monster>().GetUnitState() == UnitBase.UnitState.Dead) {
+                    GameObject _pNextTarget = FindNextTarget();
+                    if (_pNextTarget != null) m_pTarget = _pNextTarget;
+                    else m_iMoveType = 1;
+                }
                 if (m_pTarget.GetComponent<Character>() != null && m_pTarget.GetComponent<Character>().GetUnitState() == UnitBase.UnitState.Dead) m_iMoveType = 1;
             }
             // Velocity is scaled by the step length: speed 100 with a 0.02 s step and a
@@ -156,6 +163,32 @@
         else transform.Find("DebuffType").GetComponent<SpriteRenderer>().color = new Color(0.08f, 0.23f, 0.39f);
         m_vDir = dir;
         MissileDirUpdate(m_vDir);
+    }
+    Vector2 GetTargetPos(GameObject target) {
+        // The aim point is the target's position shifted by the offset of its "TargetCollider"
+        // child capsule, not the pivot.
+        return (Vector2)target.transform.position + target.transform.Find("TargetCollider").GetComponent<CapsuleCollider2D>().offset;
+    }
+    /// <summary>
+    /// Returns the nearest living monster within RETARGET_RANGE, or null when there is none.
+    /// Monsters behind the missile are skipped so that it never turns back.
+    /// </summary>
+    GameObject FindNextTarget() {
+        GameObject _pNearest = null;
+        float _fNearestDistance = RETARGET_RANGE;
+        Collider2D[] col = Physics2D.OverlapCircleAll(transform.position, RETARGET_RANGE);
+        for (int i = 0; i < col.Length; i++) {
+            if (!col[i].CompareTag("Monster_Target")) continue;
+            Monster monsterScr = col[i].transform.parent.GetComponent<Monster>();
+            if (monsterScr.GetUnitState() == UnitBase.UnitState.Dead) continue;
+            Vector2 _vToMonster = GetTargetPos(monsterScr.gameObject) - (Vector2)transform.position;
+            if (Vector2.Angle(m_vDir, _vToMonster) > 90.0f) continue;
+            if (_vToMonster.magnitude < _fNearestDistance) {
+                _fNearestDistance = _vToMonster.magnitude;
+                _pNearest = monsterScr.gameObject;
+            }
+        }
+        return _pNearest;
     }
     void MissileDirUpdate(Vector2 dir) {
         // Heading is the signed angle from Vector2.left, so a leftward direction gives 0° and an
